The WebSocket coverage in the message tests is thin. One test opens a loopback socket by hand, sends exactly two messages from the client end to the server end, and stops there. Nothing checks that the server end can send back to the client end. Nothing checks that a run of sealed messages arrives complete and in the order it was sent, which matters because a receiver that drops replays depends on that order. The loopback setup is also written inline, so each new connection test would have to copy it. Broaden the coverage and make the setup easy to reuse.

The test I want to extend, WsConnectionDeliversClearAndSealedMessages, starts a TcpListener on port 0 and connects a TcpClient to it. It accepts the server side and stops the listener. It then wraps each stream in WebSocket.CreateFromStream, passing false for the client end and true for the server end, and TimeSpan.Zero to turn off keep-alive pings. The two sockets live in `using var` declarations and the two WsConnections in `await using var`. It then hangs a lock-guarded list and a TaskCompletionSource on b.OnMessage that completes when the count reaches 2. All of that is plumbing, and none of it can be reached from any other test.

The gaps follow from how little the test exercises. Only a sends and only b receives, so the reverse direction never runs. Only one sealed frame crosses, so the assertion that sb.Opened equals 1 says nothing about a sequence of frames. The SealOpensMessagesAndBinaryAndRefusesReplayAndOtherSessions test shows that opening the same frame twice gives null and raises Refused. That makes the seal order-sensitive, and a stream of sealed messages over the real transport is the case where ordering and counting actually matter. That case is untested today.

I want the loopback plumbing to become a small helper owned by the test class, and then two new tests. The helper is a nested Loop class that holds both TcpClients and exposes the two WsConnections as A, the client end, and B, the server end. An async factory, Loopback, does the listener dance and returns it. Loop implements IAsyncDisposable so a test can write `await using var loop = await Loopback();` and get the same cleanup it gets today. The TimeSpan.Zero comment moves into the Loop constructor, where those arguments now sit.

For disposal order I follow what the existing declarations produce. C# disposes `using` locals in reverse order of declaration, so today b goes first, then a, then server, then client. Loop.DisposeAsync awaits B.DisposeAsync, then A.DisposeAsync, then disposes server and then client. The existing test already uses `await using` on WsConnection, so it is safe to call DisposeAsync on it and await the result, whether it returns a Task or a ValueTask.

The second helper, Collect, takes a WsConnection and a count. It returns the list and a Task that completes once count messages have arrived. It has the same lock, the same Add, and the same TrySetResult on reaching the count as the inline lambda in the test. The only difference is that the caller awaits the Task directly rather than `.Task` on a TaskCompletionSource. A collector is a better fit than a message-specific handler, because all three tests want "wait for N, then inspect them in arrival order".

I considered widening the Pair helper instead, to give sealed channels in both directions. That would mean asserting that b can seal and a can open with the second argument to UseKey swapped. The existing tests never show that, and a test resting on my guess about what the 1 and 2 mean would be guessing, not pinning. So the sealed test stays one-way from a to b, matching what the seal tests already prove. The two-way test uses clear messages, where the existing test already shows a PingMsg crossing with no seal set on the sender.

The existing test, rewritten on the helpers, keeps every check. It sets b.Seal to sb before running, starts both RunAsync loops, sends the ping in the clear, then sets a.Seal to sa and turns Sealing on. It sends the FileSetOfferMsg, waits up to 10 seconds, and asserts a PingMsg first, then the offer with SetId "sealed", then sb.Opened equal to 1. The comment beginning "b has its seal before it runs" stays true as written. Only the setup lines above it shrink, to three: the loop, the deconstruction of loop.A and loop.B into a and b, and the collector. Keeping the local names a and b means the rest of the body does not change apart from `two.Task` becoming `two`.

The first new test, WsConnectionCarriesClearMessagesBothWays, collects one message on each end and starts both loops. A sends a ChatMsg with Text "to b", B sends one with Text "to a", and the test awaits Task.WhenAll on both collectors with the same 10-second limit. It then uses Assert.Single on each list, so a stray extra message or an echo back to the sender would fail the test. It checks that the text on each side is the other side's text. Today, with B never sending, nothing distinguishes a connection whose server end can write from one that only reads. Under the new test, if B.Send returned false or the frame never reached A, the test would fail either on the Send assertion or on the timeout.

The second new test, WsConnectionKeepsSealedMessagesInOrder, takes a sealed pair from Pair. It sets B.Seal before running and A.Seal with Sealing on, then sends twenty ChatMsg frames with texts "m0" through "m19". Chat is one of the kinds the seal tests show opening when sealed, so none should be refused for its kind. The test waits for twenty arrivals and asserts that the received texts equal Enumerable.Range(0, 20) mapped to "m{i}", in that exact sequence. It also asserts that sb.Opened equals 20, so every frame went through the seal rather than slipping through in the clear.

Take one example to compare. Under the present code, the only sealed traffic is one frame, and sb.Opened ends at 1. A receiver that opened the first sealed frame and then refused every later one as a replay would still pass. Under the new test that same receiver would deliver "m0" and then stall. The collector would never reach 20, and the 10-second wait would throw. A reordering fault, such as "m1" arriving before "m0", would fail the sequence comparison, with xUnit showing the first mismatched position.

I set A.Seal and Sealing before A.RunAsync in the new test, unlike the existing test, which flips them mid-stream on purpose to send one clear frame first. Here every frame is meant to be sealed, so setting the seal first is the simpler statement of intent. It also removes any chance of the first message going out in the clear. Each Send is asserted true inside the loop, so a refused enqueue shows up at the call rather than as a vague timeout later.

Reading the lists after the awaited Task completes, without taking the lock, matches what the existing test already does with got[0] and got[1]. The completion happens inside the lock after the final Add, and no further messages are expected. Twenty is small enough not to slow the suite and large enough that an off-by-one in a counter or a replay window would surface.

The header comment of the file promises that WsConnection "carries clear and sealed messages over a real loopback WebSocket". With the new tests that undersells the coverage, so I extend it to say clear messages go both ways and sealed messages arrive in order. Nothing outside this test class changes. Loop, Loopback and Collect are private to it, no production type gains a member, and System.Linq's Enumerable is already in reach through the implicit usings, since ToArray and Select are used elsewhere in the class.

@@ -1,8 +1,8 @@
 /*
  * Checks the message layer. Every Msg subtype round-trips through JSON under its type tag.
  * SessionSeal seals and opens text and binary frames under a shared key. E2eHandshake gives both
- * ends the same key with or without a signing identity, and WsConnection carries clear and sealed
- * messages over a real loopback WebSocket.
+ * ends the same key with or without a signing identity, and WsConnection carries clear messages
+ * both ways and sealed messages in order over a real loopback WebSocket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +63,57 @@
         var a = new SessionSeal(session); a.UseKey(key, 1);
         var b = new SessionSeal(session); b.UseKey(key, 2);
         return (a, b);
+    }
+
+    /// <summary>
+    /// Two WsConnections joined over a real loopback TCP socket, A as the client end and B as the
+    /// server end. Disposing closes both connections and then both sockets.
+    /// </summary>
+    sealed class Loop : IAsyncDisposable
+    {
+        readonly TcpClient client, server;
+        public WsConnection A { get; }
+        public WsConnection B { get; }
+
+        public Loop(TcpClient client, TcpClient server)
+        {
+            this.client = client;
+            this.server = server;
+            // TimeSpan.Zero turns off WebSocket keep-alive pings.
+            A = new WsConnection(WebSocket.CreateFromStream(client.GetStream(), false, null, TimeSpan.Zero));
+            B = new WsConnection(WebSocket.CreateFromStream(server.GetStream(), true, null, TimeSpan.Zero));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await B.DisposeAsync();
+            await A.DisposeAsync();
+            server.Dispose();
+            client.Dispose();
+        }
+    }
+
+    static async Task<Loop> Loopback()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        var server = await listener.AcceptTcpClientAsync();
+        listener.Stop();
+        return new Loop(client, server);
+    }
+
+    /// <summary>
+    /// Gathers what c raises through OnMessage, in arrival order. The task completes once count
+    /// messages have arrived.
+    /// </summary>
+    static (List<Msg> got, Task done) Collect(WsConnection c, int count)
+    {
+        var got = new List<Msg>();
+        var done = new TaskCompletionSource();
+        c.OnMessage += m => { lock (got) { got.Add(m); if (got.Count == count) done.TrySetResult(); } };
+        return (got, done.Task);
     }
 
     [Fact]
@@ -143,20 +194,10 @@
     [Fact]
     public async Task WsConnectionDeliversClearAndSealedMessages()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var server = await listener.AcceptTcpClientAsync();
-        listener.Stop();
+        await using var loop = await Loopback();
+        var (a, b) = (loop.A, loop.B);
         var (sa, sb) = Pair();
-        // One end acts as the client and one as the server. TimeSpan.Zero turns off WebSocket
-        // keep-alive pings.
-        await using var a = new WsConnection(WebSocket.CreateFromStream(client.GetStream(), false, null, TimeSpan.Zero));
-        await using var b = new WsConnection(WebSocket.CreateFromStream(server.GetStream(), true, null, TimeSpan.Zero));
-        var got = new List<Msg>();
-        var two = new TaskCompletionSource();
-        b.OnMessage += m => { lock (got) { got.Add(m); if (got.Count == 2) two.TrySetResult(); } };
+        var (got, two) = Collect(b, 2);
         // b has its seal before it runs, so it can open sealed frames. a sends the ping in the
         // clear and only then turns Sealing on, so exactly one sealed frame arrives, which matches
         // Opened equal to 1.
@@ -166,9 +207,45 @@
         Assert.True(a.Send(new PingMsg()));
         a.Seal = sa; sa.Sealing = true;
         Assert.True(a.Send(new FileSetOfferMsg { SetId = "sealed" }));
-        await two.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await two.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.IsType<PingMsg>(got[0]);
         Assert.Equal("sealed", Assert.IsType<FileSetOfferMsg>(got[1]).SetId);
         Assert.Equal(1, sb.Opened);
     }
+
+    [Fact]
+    public async Task WsConnectionCarriesClearMessagesBothWays()
+    {
+        await using var loop = await Loopback();
+        // Each end receives exactly one message, the one the other end sent.
+        var (atA, toA) = Collect(loop.A, 1);
+        var (atB, toB) = Collect(loop.B, 1);
+        _ = loop.A.RunAsync();
+        _ = loop.B.RunAsync();
+        Assert.True(loop.A.Send(new ChatMsg { From = "a", Text = "to b" }));
+        Assert.True(loop.B.Send(new ChatMsg { From = "b", Text = "to a" }));
+        await Task.WhenAll(toA, toB).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("to a", Assert.IsType<ChatMsg>(Assert.Single(atA)).Text);
+        Assert.Equal("to b", Assert.IsType<ChatMsg>(Assert.Single(atB)).Text);
+    }
+
+    [Fact]
+    public async Task WsConnectionKeepsSealedMessagesInOrder()
+    {
+        await using var loop = await Loopback();
+        var (sa, sb) = Pair();
+        const int n = 20;
+        var (got, all) = Collect(loop.B, n);
+        // Both seals are in place before either end runs, so every frame goes out sealed and
+        // Opened must count all of them.
+        loop.B.Seal = sb;
+        loop.A.Seal = sa; sa.Sealing = true;
+        _ = loop.A.RunAsync();
+        _ = loop.B.RunAsync();
+        for (var i = 0; i < n; i++)
+            Assert.True(loop.A.Send(new ChatMsg { Text = $"m{i}" }));
+        await all.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(Enumerable.Range(0, n).Select(i => $"m{i}"), got.Select(m => Assert.IsType<ChatMsg>(m).Text));
+        Assert.Equal(n, sb.Opened);
+    }
 }
